Several friend list operations in FriendsManager take detours that hide simple work. Loading walks the saved ids and then looks each one up again, adding and removing fetch a stored friend that nobody reads, the duplicate case in AddFriend sits far from the comment describing it, and a button's scale is copied one component at a time. Please simplify these so each operation reads as what it does. Behaviour must stay exactly as it is: same results, same event and button order, same log texts, same stored data, and no change for callers.

The friend dictionary is handled in five places, and three of them do a little more than they need to. Load iterates over the keys of the parsed dictionary and then indexes back into that dictionary for each value. AddFriend and RemoveFriend both declare a Friend local and pass it to TryGetValue, although neither wants the stored record, only to know whether the id is there. None of this is wrong, but a reader has to check that the fetched value really goes unused before trusting the method.

In Load, enumerating key and value pairs gives both halves at once. The skip for empty keys stays where it is, so its comment about entries being dropped at the next Save remains true. Suppose the saved dictionary holds "f1" and an entry with the key "". Today the loop visits both keys, skips the empty one, looks up "f1" and calls Setup("f1"). With pairs it visits the same two entries, skips the same one, and adds and sets up "f1" from the pair. The enumeration order of a dictionary and of its Keys is the same, so buttons are still created in the same sequence.

RemoveFriend currently asks whether the id exists and then removes it. Dictionary.Remove already answers that question through its return value, so the removal itself can be the condition. With "f1" in the list, the present lines get true from TryGetValue and then remove the entry; the new line removes it and gets true. With an absent "zz", TryGetValue gives false and nothing is removed; Remove gives false and leaves the dictionary alone. A null id raises ArgumentNullException from either call. The entry is still gone before OnFriendRemoved fires, which matters to any handler that reads MyFriends.

AddFriend has a further awkwardness. The comment above the condition explains what happens for a sender already in the list, but the condition is negated, so the lines directly beneath it handle the opposite case and the duplicate branch waits at the bottom in an else. I want to turn it around: test with ContainsKey, log that the sender already exists, and return. The comment then stands over the code it describes, and the normal path runs unindented to the end of the method.

For a sender "f1" who is not yet stored, both versions build the record, add it, raise OnFriendAdded if anyone subscribes, call Setup and log the addition, in that order. For a second message from "f1", both only log "f1 already exist": no event, no new button, and the first record keeps its ChannelName and LastUpdated. I considered the indexer setter in place of Add, but it would suggest that overwriting is acceptable here, and it is not.

It is also tempting to pull the shared pairing of MyFriends.Add and Setup out of Load and AddFriend into one helper. I decide against it, because AddFriend raises its event between the two calls while Load raises none. A helper would need a flag for that or would have to move the event, and moving it could be noticed by subscribers. I also leave the branch structure of RemoveFriend alone, since only its condition is roundabout.

The last detour is in Setup, where the scale is rebuilt from the x, y and z of the prefab's localScale. Vector3 is a struct, so assigning localScale directly copies the value and ties nothing to the prefab afterwards. A prefab scale of (0.5, 0.5, 1) gives the button (0.5, 0.5, 1) either way.

No signature changes, and the existing test that attaches FriendsManager to an object with a UITable needs no adjustment. What tests should pin down is the sameness: adding the same sender twice raises one event and keeps the first record, removing an unknown id raises none, a removed id is already absent when the handler runs, and a saved entry with an empty key is skipped on load.

@@ -74,14 +74,14 @@
 			return;
 		}
 		Dictionary<string, Friend> dictionary = LitJson.JsonMapper.ToObject<Dictionary<string, Friend>>(@string);
-		foreach (string item2 in dictionary.Keys)
+		foreach (KeyValuePair<string, Friend> entry in dictionary)
 		{
 			// Entries with an empty or null key are skipped, so they are dropped from storage at
 			// the next Save.
-			if (!string.IsNullOrEmpty(item2))
+			if (!string.IsNullOrEmpty(entry.Key))
 			{
-				MyFriends.Add(item2, dictionary[item2]);
-				Setup(item2);
+				MyFriends.Add(entry.Key, entry.Value);
+				Setup(entry.Key);
 			}
 		}
 	}
@@ -100,7 +100,7 @@
 		gameObject.name = friendId;
 		gameObject.transform.parent = Table.transform;
 		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localScale = new Vector3(FriendPrefab.transform.localScale.x, FriendPrefab.transform.localScale.y, FriendPrefab.transform.localScale.z);
+		gameObject.transform.localScale = FriendPrefab.transform.localScale;
 		UIButtonMessageParam uIButtonMessageParam = gameObject.GetComponent<UIButtonMessageParam>();
 		if (uIButtonMessageParam == null)
 		{
@@ -146,35 +146,30 @@
 
 	public void AddFriend(AddFriendMessage friend)
 	{
-		Friend value;
 		// A sender already in the list is only logged: no event fires and no second button is
 		// made.
-		if (!MyFriends.TryGetValue(friend.Sender, out value))
-		{
-			value = new Friend
-			{
-				FriendId = friend.Sender,
-				ChannelName = friend.ChannelName,
-				LastUpdated = NetworkLobby.ServerTime.ToString()
-			};
-			MyFriends.Add(friend.Sender, value);
-			if (OnFriendAdded != null)
-				OnFriendAdded(friend.Sender);
-			Setup(friend.Sender);
-			Debug.Log("Added friend : " + friend.Sender + " in friend list");
-		}
-		else
+		if (MyFriends.ContainsKey(friend.Sender))
 		{
 			Debug.Log(friend.Sender + " already exist");
-		}
+			return;
+		}
+		Friend value = new Friend
+		{
+			FriendId = friend.Sender,
+			ChannelName = friend.ChannelName,
+			LastUpdated = NetworkLobby.ServerTime.ToString()
+		};
+		MyFriends.Add(friend.Sender, value);
+		if (OnFriendAdded != null)
+			OnFriendAdded(friend.Sender);
+		Setup(friend.Sender);
+		Debug.Log("Added friend : " + friend.Sender + " in friend list");
 	}
 
 	public void RemoveFriend(string friendId)
 	{
-		Friend value;
-		if (MyFriends.TryGetValue(friendId, out value))
-		{
-			MyFriends.Remove(friendId);
+		if (MyFriends.Remove(friendId))
+		{
 			if (OnFriendRemoved != null)
 				OnFriendRemoved(friendId);
 			Remove(friendId);
